The follow-list and playback-progress tests cover each call on its own but miss the paths users actually take. Nothing checks that the newest show comes first once more than two are followed. Nothing checks that following raises the change notification, or that following from a library that was never loaded keeps the shows already saved. A saved position is never read back as finished, progress and resume. Marking a half-played episode complete is untested. The episode index file written by one test also stays on disk for the next. Cover these paths and keep every test isolated.

The test class checks the podcast library at two levels. The first is the followed-shows list, which is persisted to a JSON file under the data folder. The second is per-episode playback state, which lives in the shared settings dictionaries for positions and durations. The constructor deletes the followed file and resets both dictionaries, so each test starts clean on those fronts. Each test then pins one behaviour: follow order and feed merging, unfollow and toggle notifications, toggle on an unloaded library, the 20-second snap in SavePosition, the duration chosen by MarkCompleted, and the finished, progress and resume rules from a table of positions and durations.

The first gap is isolation. The MarkCompleted theory writes an episode index into the podcasts folder under the name eps_p1.json and never removes it. The constructor only deletes the followed file. Any later test that resolves an episode of p1 could pick up that leftover index and pass or fail by accident, depending on the order the tests run in. I want a second static path beside FollowedFile for that index. The constructor should create the podcasts folder and delete the index just as it does the followed file. The folder has to exist first, because File.Delete ignores a missing file but throws when the directory is missing. Once the constructor guarantees the folder, the MarkCompleted theory no longer needs its own CreateDirectory call and can write straight to the shared path.

The second gap is ordering. The existing follow test follows a, then b, then a again, and expects a before b. That only shows a re-followed show moves to the front. It never shows that a brand-new follow goes in front of older ones, because with two shows "a moved up" and "b pushed down" give the same result. With three follows, a, b and c, the saved list has to read c, b, a. Following a again then has to give a, c, b. That second step tells "move to front" apart from "swap with the first". I also want to compare the in-memory list with the one reloaded from disk, so that the saved order and the live order cannot drift apart.

The same test is the natural place to check the change notification for follows. Today FollowedChanged is counted only across unfollow and toggle calls. There, the expected total of three already implies that toggling a new show on raises the event. I count only the three first-time follows and expect exactly three. I leave the re-follow out of the count, because whether moving an already-followed show raises the event is not something the current tests settle, and I do not want to invent that rule.

The third gap is the unloaded library. Toggle_OnAFreshLibrary already shows that ToggleFollowAsync on a new PodcastLibrary reads the file before deciding. It only checks the return value, though, not that the file really lost the show. I tighten it by reloading and asserting the list is empty. The riskier case is FollowAsync on a library that was never loaded. If it saved only its own in-memory list, following one show would wipe every show followed earlier. The new case follows a through one library, then follows b through a fresh, unloaded one, and expects b, a on disk. Under correct code the first step saves [a]. The second step loads [a], puts b in front and saves [b, a]. A library that skipped the load would save [b] alone, and the test would catch it.

The fourth gap is the round trip from SavePosition to the read side. The SavePosition theory only inspects the raw dictionary entries, and the finished and progress table only seeds those dictionaries by hand. No test shows that what SavePosition stores is what IsFinished, Progress and ResumePositionMs then act on. I write one scenario on a single library with an hour-long episode, 3_600_000 ms.

In the first step, a save at 1_800_000 is halfway. It must not be finished, its progress is 0.5, and resume gives 1_800_000 back. That matches the table row where 50_000 of 100_000 resumes at 50_000.

In the second step, a save at 3_590_000 with the same duration is 10 seconds from the end. Under the 20-second rule the theory already pins, it is stored as 3_600_000. The episode then reads finished, with progress 1.0 and resume 0.

In the third step, a save at 60_000 afterwards must replace the stored end position. The user rewound, so Position reads 60_000 and the episode is no longer finished. I do not assert the resume value there. Under the table, 4_000 of 100_000 resumes at 0 and 50_000 resumes at pos, and that could be an absolute floor or a percentage. At 60 s of an hour the two readings disagree, so I leave resume out of that step.

The fifth gap is MarkCompleted on an episode that already has progress. The theory starts every case from an empty position. The common real case is different: the user listened to part of an episode and then marks it done. I seed a position of 60_000 and a known duration of 300_000, with the feed duration also 300_000. Before the call that is 0.2 progress and not finished, which I assert so the starting point is pinned. After MarkCompleted the position must be the known duration, 300_000, and not the old 60_000 or some value added to it. The episode must read finished with progress 1.0 and resume 0. This matches the first theory row, where a known 300_000 is stored as the completed position.

The table for finished, progress and resume also lacks two plain rows. The first is a position exactly equal to the feed duration: 100_000 of 100_000 must be finished at 1.0 with resume 0. That is the value SavePosition snaps to, so it belongs in the table, not only 150_000. The second row checks that a learned duration also decides completion, not only the progress ratio. The existing row with known 200_000 shows a position of 90_000 falling to 0.45 against the longer duration. The new row puts the position at 200_000, with known 200_000 and feed 100_000, and expects finished, 1.0 and 0. Together the two rows show the learned duration is used consistently in both directions. The comment above the table still holds, because the feed duration stays 100 s in both new rows, and the learned duration set in the second one is what the comment allows for.

I considered adding boundary rows around the finish threshold, such as 84_999 against 85_000. The table only shows that 50% is not finished and 85% is. The exact cut-off is not pinned anywhere, and guessing it would make the test assert a rule nobody has decided on. For the same reason I do not test what SavePosition does when both a passed duration and a different stored duration are present. The current rows never combine the two, so there is no rule to hold the code to.

None of this touches production code or changes an existing assertion. Every current check stays as strict as it is, and the MarkCompleted theory writes the same JSON as before, only through the shared path. The new tests share the same settings dictionaries and followed file that the constructor resets, so they inherit its isolation. After the change they also inherit the cleanup of the episode index.

@@ -7,11 +7,14 @@
 public class PodcastLibraryTests
 {
     private static readonly string FollowedFile = Path.Combine(Paths.Data, "followed_podcasts.json");
+    private static readonly string EpisodesFile = Path.Combine(Paths.Podcasts, "eps_p1.json");
 
     public PodcastLibraryTests()
     {
         Directory.CreateDirectory(Paths.Data);
+        Directory.CreateDirectory(Paths.Podcasts);
         File.Delete(FollowedFile);
+        File.Delete(EpisodesFile);
         Settings.Current.EpisodePositions = new();
         Settings.Current.EpisodeDurations = new();
     }
@@ -38,6 +41,24 @@
     }
 
     [Fact]
+    public async Task Follow_PutsTheNewestShowFirst_AndRaisesFollowedChanged()
+    {
+        var lib = await Fresh();
+        var changes = 0;
+        lib.FollowedChanged += () => changes++;
+
+        await lib.FollowAsync(new Podcast { Id = "a" });
+        await lib.FollowAsync(new Podcast { Id = "b" });
+        await lib.FollowAsync(new Podcast { Id = "c" });
+        Assert.Equal(3, changes);
+        Assert.Equal(["c", "b", "a"], (await Fresh()).Followed.Select(p => p.Id));
+
+        await lib.FollowAsync(new Podcast { Id = "a" });
+        Assert.Equal(["a", "c", "b"], lib.Followed.Select(p => p.Id));
+        Assert.Equal(["a", "c", "b"], (await Fresh()).Followed.Select(p => p.Id));
+    }
+
+    [Fact]
     public async Task Unfollow_AndToggle_RewriteTheFile()
     {
         var lib = await Fresh();
@@ -61,6 +82,17 @@
         await (await Fresh()).FollowAsync(new Podcast { Id = "a" });
 
         Assert.False(await new PodcastLibrary().ToggleFollowAsync(new Podcast { Id = "a" }));
+        Assert.Empty((await Fresh()).Followed);
+    }
+
+    [Fact]
+    public async Task Follow_OnAFreshLibrary_KeepsTheShowsAlreadyInTheFile()
+    {
+        await (await Fresh()).FollowAsync(new Podcast { Id = "a" });
+
+        await new PodcastLibrary().FollowAsync(new Podcast { Id = "b" });
+
+        Assert.Equal(["b", "a"], (await Fresh()).Followed.Select(p => p.Id));
     }
 
     [Theory]
@@ -77,6 +109,27 @@
         Assert.Equal((storedPos, storedDur), (Settings.Current.EpisodePositions["e"], Settings.Current.EpisodeDurations["e"]));
     }
 
+    [Fact]
+    public void SavePosition_FeedsFinishedProgressAndResume()
+    {
+        var lib = new PodcastLibrary();
+        var episode = new Episode { Id = "e", DurationMs = 3_600_000 };
+
+        lib.SavePosition("e", 1_800_000, 3_600_000);
+        Assert.False(lib.IsFinished(episode));
+        Assert.Equal(0.5, lib.Progress(episode), 6);
+        Assert.Equal(1_800_000, lib.ResumePositionMs(episode));
+
+        lib.SavePosition("e", 3_590_000, 3_600_000);
+        Assert.True(lib.IsFinished(episode));
+        Assert.Equal(1.0, lib.Progress(episode), 6);
+        Assert.Equal(0, lib.ResumePositionMs(episode));
+
+        lib.SavePosition("e", 60_000, 3_600_000);
+        Assert.Equal(60_000, lib.Position("e"));
+        Assert.False(lib.IsFinished(episode));
+    }
+
     [Theory]
     [InlineData(300_000L, 0L, 300_000L)]
     [InlineData(0L, 120_000L, 120_000L)]
@@ -87,8 +140,7 @@
         if (known > 0) Settings.Current.EpisodeDurations["p1/e1"] = known;
         if (indexed > 0)
         {
-            Directory.CreateDirectory(Paths.Podcasts);
-            File.WriteAllText(Path.Combine(Paths.Podcasts, "eps_p1.json"),
+            File.WriteAllText(EpisodesFile,
                 $$"""{"savedAt":1,"items":[{"id":"p1/e1","podcastId":"p1","durationMs":{{indexed}}}]}""");
             await lib.ResolveEpisodeAsync("p1/e1");
         }
@@ -101,6 +153,24 @@
         Assert.Equal(0, lib.ResumePositionMs(episode));
     }
 
+    [Fact]
+    public void MarkCompleted_ReplacesAPartialPosition()
+    {
+        Settings.Current.EpisodePositions["p1/e1"] = 60_000;
+        Settings.Current.EpisodeDurations["p1/e1"] = 300_000;
+        var lib = new PodcastLibrary();
+        var episode = new Episode { Id = "p1/e1", DurationMs = 300_000 };
+        Assert.False(lib.IsFinished(episode));
+        Assert.Equal(0.2, lib.Progress(episode), 6);
+
+        lib.MarkCompleted("p1/e1");
+
+        Assert.Equal(300_000, lib.Position("p1/e1"));
+        Assert.True(lib.IsFinished(episode));
+        Assert.Equal(1.0, lib.Progress(episode), 6);
+        Assert.Equal(0, lib.ResumePositionMs(episode));
+    }
+
     // Feed duration 100 s unless a duration learned from playback is stored.
     [Theory]
     [InlineData(0L, 0L, 100_000L, false, 0.0, 0L)]
@@ -110,6 +180,8 @@
     [InlineData(90_000L, 200_000L, 100_000L, false, 0.45, 90_000L)]
     [InlineData(150_000L, 0L, 0L, false, 0.0, 150_000L)]
     [InlineData(150_000L, 0L, 100_000L, true, 1.0, 0L)]
+    [InlineData(100_000L, 0L, 100_000L, true, 1.0, 0L)]
+    [InlineData(200_000L, 200_000L, 100_000L, true, 1.0, 0L)]
     public void FinishedProgressAndResume_FollowPositionAndDuration(long pos, long known, long feed, bool finished, double progress, long resume)
     {
         if (pos > 0) Settings.Current.EpisodePositions["e"] = pos;
